The machine query can leave out whole machine types through a comma-separated list of type numbers in the request condition. Today that list is plain text, so every caller has to join the numbers by hand. Reading it back or adding one more type means splitting and checking the text again. Duplicates, stray spaces and empty parts all slip through unnoticed. Callers should be able to set, extend, read and test the exclusion list as numbers. The text sent to the server must keep its current form, and code that assigns the string directly must keep working.

The request condition has two type-related fields. `machinetypeid` narrows the query to one type by id. `mactypenofilter` is documented as "Comma-separated machine type numbers to leave out", the same kind of number as `MachineEntity.mactypeno`. Both are auto-properties of type string. The class offers no help beyond the constructor, which creates `body` and `cond` so callers only fill in fields. The filter selector builds its request exactly that way. It assigns a prepared `MachineTypeNoList` string to `mactypenofilter` and passes it through untouched.

The gap is that the one field which really holds a list is typed as an opaque string. Anyone who holds a set of type numbers has to format them. Anyone who wants to add a type or check whether one is already excluded has to parse the text. That parsing belongs next to the field whose format it is. Without it, each caller may split on commas differently, keep " 5" with its space, or repeat a number.

I don't want to change the field itself. It is part of the wire format, and the stub server reads it back through `ToObject<GetMachineReqInfo>()`. So `mactypenofilter` stays a string property with the same name and meaning. Direct assignment, as the selector does it, must behave exactly as today. I also avoid any new property, even a read-only one. A JSON serializer would probably write it out as an extra member of `cond` and change what the server receives. Methods are ignored by serialization, so the feature goes into methods only.

The core is one parser and one formatter, and both sides use them. I place them as private static helpers on `GetMachineReqInfo`. The nested `GetMachineReqCond` can call private members of its enclosing class, and the helpers stay out of the public surface. `ParseMachineTypeNos` splits on ',' and trims each part. It keeps a part only if `int.TryParse` accepts it, and keeps each number only at its first position. Null or empty text gives an empty list. `JoinMachineTypeNos` writes the numbers with ',' and no spaces, the same shape as the documented format. For an empty list it returns null instead of "". The file states that unset strings stay null, so a cleared filter should look like one that was never set.

On the condition I add four methods. `ExcludeMachineTypes` replaces the whole filter from any `IEnumerable<int>`, drops duplicates, and clears the filter for a null or empty input. `AddExcludedMachineType` appends a single number. `GetExcludedMachineTypes` returns the parsed list. `IsMachineTypeExcluded` answers membership. I considered one setter taking a params array. An `IEnumerable<int>` fits better because callers probably already hold a list or a query result. The single-number add covers the other common case.

`AddExcludedMachineType` has one subtle choice. If the number is already in the filter, I leave the text exactly as it is, even if it has spaces or junk parts. A no-op add then never rewrites a string a caller set on purpose. If the number is new, the result has to be written back, and I write the normalised form of what was there plus the new number. In that case blank or non-numeric parts disappear. The server gains nothing from such parts, but the method's comment says so, so nobody is surprised.

Some examples with values. Today, a caller with types 4, 4 and 9 who writes `string.Join(",", ...)` sends "4,4,9". With `ExcludeMachineTypes(new[] { 4, 4, 9 })` the field becomes "4,9". Calling it with an empty array sets the field to null, where a hand-built join would give "". Suppose the field holds "3, 5,,x,3". `GetExcludedMachineTypes()` returns 3 and 5, and `IsMachineTypeExcluded(5)` is true. `AddExcludedMachineType(5)` leaves "3, 5,,x,3" untouched, while `AddExcludedMachineType(7)` turns it into "3,5,7".

Negative numbers pass `int.TryParse`, so "-1" is kept. I don't reject it, because nothing here says type numbers are positive. Values beyond the range of int are treated as junk and skipped. Whitespace around numbers is tolerated on reading, and never produced on writing.

The reply side stays as it is. `GetMachine` carries the type as `mactypeid` text, and its own comment says it has no `mactypeno`. So a reply row can't be checked against the exclusion numbers, and adding a client-side filter there would mean guessing a mapping. The `machinetypeid` comment also stays correct: the exclusion filter still takes type numbers, not ids.

Two comments need mending. The file header describes callers as only assigning filter fields, so it should also mention that the condition can build and read the exclusion list from numbers. The summary on `mactypenofilter` should point to the new methods and say they keep the list free of duplicates. Everything else keeps its behaviour: the constructor's defaults, the function code and direction, the reply's empty list, and every existing property.

A test should pin the round trip, where `ExcludeMachineTypes` followed by `GetExcludedMachineTypes` gives the distinct input in first-seen order. It should also pin clearing to null for an empty or null input. Parsing should be checked to skip blanks, spaces and non-numbers. An add of an existing number must leave the text unchanged byte for byte, and an add of a new one must append it. One more case should serialise a request after calling the methods. The JSON for `cond` must contain only the same members as before, with `mactypenofilter` holding the plain comma-separated text.

@@ -3,7 +3,8 @@
  * the function code and direction and creates body and cond, so callers only assign filter fields.
  * Unset strings stay null. The reply starts with an empty machines list. Each machine carries ids
  * and names for itself, its station, its type, its parent and its group, plus a priv value kept as
- * text.
+ * text. The cond can also set, extend, read and test its exclusion filter as machine type numbers,
+ * so callers need not join or split the comma-separated text by hand.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,47 @@
 
         public GetMachineReqBody body { get; set; }
 
+        /// <summary>
+        /// Splits a comma-separated list of machine type numbers. Blank and non-numeric parts are
+        /// skipped, and each number is kept once, at its first position.
+        /// </summary>
+        private static List<int> ParseMachineTypeNos(string text)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                int value;
+                if (int.TryParse(part.Trim(), out value) && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes machine type numbers as comma-separated text, or null when there are none.
+        /// </summary>
+        private static string JoinMachineTypeNos(List<int> typeNos)
+        {
+            if (typeNos.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (int typeNo in typeNos)
+            {
+                parts.Add(typeNo.ToString());
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
         public class GetMachineReqBody
         {
             public GetMachineReqCond cond { get; set; }
@@ -50,9 +92,60 @@
             public string machinetypeid { get; set; }
 
             /// <summary>
-            /// Comma-separated machine type numbers to leave out.
+            /// Comma-separated machine type numbers to leave out. It may be assigned directly, or
+            /// through ExcludeMachineTypes and AddExcludedMachineType, which keep it free of
+            /// duplicates.
             /// </summary>
             public string mactypenofilter { get; set; }
+
+            /// <summary>
+            /// Replaces the exclusion filter with the given machine type numbers, each kept once.
+            /// A null or empty list clears the filter back to null.
+            /// </summary>
+            public void ExcludeMachineTypes(IEnumerable<int> machineTypeNos)
+            {
+                List<int> typeNos = new List<int>();
+                if (machineTypeNos != null)
+                {
+                    foreach (int typeNo in machineTypeNos)
+                    {
+                        if (!typeNos.Contains(typeNo))
+                        {
+                            typeNos.Add(typeNo);
+                        }
+                    }
+                }
+                mactypenofilter = JoinMachineTypeNos(typeNos);
+            }
+
+            /// <summary>
+            /// Adds one machine type number to the exclusion filter. If it is already there the
+            /// text is left as it is; otherwise the filter is rewritten without blank or
+            /// non-numeric parts.
+            /// </summary>
+            public void AddExcludedMachineType(int machineTypeNo)
+            {
+                List<int> typeNos = ParseMachineTypeNos(mactypenofilter);
+                if (typeNos.Contains(machineTypeNo))
+                {
+                    return;
+                }
+                typeNos.Add(machineTypeNo);
+                mactypenofilter = JoinMachineTypeNos(typeNos);
+            }
+
+            /// <summary>
+            /// The machine type numbers the filter leaves out, in their order, each once.
+            /// </summary>
+            public List<int> GetExcludedMachineTypes()
+            {
+                return ParseMachineTypeNos(mactypenofilter);
+            }
+
+            public bool IsMachineTypeExcluded(int machineTypeNo)
+            {
+                return ParseMachineTypeNos(mactypenofilter).Contains(machineTypeNo);
+            }
         }
     }
 
